The current-year loss, brought-forward loss and claimed loss keys cover the same heads but spell their suffixes differently: HP against Hp, and Spc, Spec and SpecI for one head. Code that handles the heads in turn can't build a key from a prefix and a suffix without sometimes getting a string that matches nothing. We want callers to be able to name a head once and get the right key from each of the three sets. Asking for a head that a set doesn't have must fail clearly. Existing constants and their string values must stay exactly as they are.

The ULlCyl region holds three sets of keys that run in parallel. SI_CurLoss_ has eight keys, UL_FnlOrg_ has nine and Clmd_UL_ has ten. By their endings they cover largely the same heads, but nothing in the code ties a member of one set to its counterpart in the next. The only link is in the comments, and those comments mostly warn that the obvious way of linking them does not work.

The cause is the spelling of the suffixes. Under UL_FnlOrg_ the endings HP, BP, ST, LT and OS are uppercase, while the other two sets use mixed case. One head is spelled three ways: Spc under SI_CurLoss_, Spec under UL_FnlOrg_ and SpecI under Clmd_UL_. Key comparison is ordinal and case-sensitive, so a near miss is simply a different key. A lookup with such a string probably finds nothing and says nothing about why.

Two inputs show it. If I take the suffix Hp and join it to each prefix, I get SI_CurLoss_Hp and Clmd_UL_Hp, which exist, and UL_FnlOrg_Hp, which does not, because the key there is UL_FnlOrg_HP. If I take Spec, only UL_FnlOrg_Spec is right; SI_CurLoss_Spec and Clmd_UL_Spec are not keys at all. No single suffix works across the three sets for that head, whatever I do about case.

The tidy-looking cure is to make the strings agree. I rule that out. These are save keys by the name of the class, so the values may well sit in stored data, and a respelled value would orphan whatever is saved under the old one. The values are also compiled into every assembly that names the constants, so a partly rebuilt program would disagree with itself. Every constant therefore keeps its name and its string.

What is missing is a way to say which head I mean without spelling it. I want an enum, eLossHead, with one member per head, and one lookup per set: CurLossKey, ULFnlOrgKey and ClmdULKey. Each lookup is a switch that returns the existing constant. The irregular spellings then stay in one place, next to the constants they belong to, and a caller that goes through the heads carries an enum value instead of a fragment of text.

With that in place the same two inputs come out right. eLossHead.Hp gives SI_CurLoss_Hp, UL_FnlOrg_HP and Clmd_UL_Hp. eLossHead.Spec gives SI_CurLoss_Spc, UL_FnlOrg_Spec and Clmd_UL_SpecI. Because the switches return the constants by name and do not repeat the literals, no second copy of any string can drift away from the first.

I consider a static dictionary per set and prefer the switch. A dictionary would bring static initialisation and a mutable object into a class that has neither, and a missing entry would surface as a generic key-not-found error. I also consider one method with a second argument for the set. That needs another enum and a nested choice, and it hides the fact that the sets do not all have the same members. Three small methods read plainly at the call site.

The sets really do differ, so the gaps need a decision. SI_CurLoss_ ends at Hr and has no Mat key, while the other two sets both have one. There is a separate constant for a current-year MAT figure, but its comment places it outside the loss keys, and I do not want to decide quietly that it is a loss. CurLossKey therefore throws ArgumentOutOfRangeException for Mat, with a message that names the SI_CurLoss_ set. Returning null would only move the failure to wherever the key is used next.

The consequence is that a caller looping over every head has to leave Mat out when it asks for current-year keys. I accept that, since such a loop has no meaningful key to ask for there. It belongs in the comment on the enum member as well as in the comment on the method, because someone writing the loop is likely to be looking at the enum.

The other gap runs the opposite way. Clmd_UL_35_4 is in the claimed set, and neither of the other two comments lists anything like it. If I made it a head, two of the three lookups would have to reject it, which defeats the purpose of a shared list. It stays reachable through rpSKyClmdUL35_4 only, and the comment on ClmdULKey says so.

I start the enum at 1. If Hp were 0, a field that nobody has set would quietly resolve to the Hp keys, and a wrong but valid key is harder to spot than a missing one. Starting at 1 means an unset value falls to the default branch and throws in all three lookups, as does any number cast in from outside the range.

Several comments stop being true and need attention. The header says nothing here executes and there are no methods, and the class summary says it holds only const fields. The header's remark on rebuilding also needs a distinction: a caller that names a constant still carries its own compiled copy, whereas the lookups return whatever this assembly was built with. If a value ever did change, a caller not rebuilt could see both versions, so that is worth stating. The summaries above the three sets should also point to their lookup.

Compatibility looks safe to me. ServerState keeps its members and their order, so the exception class that holds a ServerState field and the start-up code that sets one to ServerState.Initialising carry on unchanged. The constants remain constants, so they still work as case labels and attribute arguments, which a method result could not. Code that reads the FnlValsDescAttribute tags probably goes through the fields, and I add no fields to the class. The one thing left to check is that no other type called eLossHead is already in use alongside this namespace.

A test should pin the full table as literal strings: eight results from CurLossKey and nine from each of the other two. Comparing against the constants would prove less, since a swapped pair of spellings is the very mistake at issue. It should also assert that CurLossKey throws for eLossHead.Mat, and that all three throw for a value of 0 and for 10, which lie just outside the members at either end. The Hp, Bp, Spec, St, Lt and Os rows matter most, because they are where joining text goes wrong today.

@@ -1,11 +1,13 @@
 /*
  * Declares ConstSaveKys, a static class of string constants grouped under comment headings and
- * #region blocks, plus the ServerState and long-backed eAccessMngmnt enums. Nothing here executes:
- * there are no methods, no mutable state and no call order. Some constants carry
- * FnlValsDescAttribute with a label, a group name and an order number; the rest are bare values.
- * Because the fields are const, each value is compiled into every caller, so a changed string
- * reaches another assembly only after that assembly is rebuilt. String == is ordinal and
- * case-sensitive, so suffixes like HP and Hp form different keys.
+ * #region blocks, plus the ServerState, eLossHead and long-backed eAccessMngmnt enums. The only
+ * code is three lookup methods in the ULlCyl region, which turn an eLossHead into a key; there is
+ * no mutable state and no call order. Some constants carry FnlValsDescAttribute with a label, a
+ * group name and an order number; the rest are bare values.
+ * Because the fields are const, each value is compiled into every caller that names a field, so a
+ * changed string reaches another assembly only after that assembly is rebuilt; the lookup methods
+ * return the strings this assembly was built with. String == is ordinal and case-sensitive, so
+ * suffixes like HP and Hp form different keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 namespace cyraVel.Common0708
 {
     /// <summary>
-    /// Holds only const fields, so it has no instances and no state; callers see the string values,
-    /// which in several places differ from the field names, as with Bp_GtDprctnIT holding
-    /// FnlOrg_BpDpr.
+    /// Holds const fields and three static key lookups, so it has no instances and no state; callers
+    /// see the string values, which in several places differ from the field names, as with
+    /// Bp_GtDprctnIT holding FnlOrg_BpDpr.
     /// </summary>
     public static class ConstSaveKys
     {
@@ -493,7 +495,8 @@
         public const string FnlMnr_OS = "MnrFnl_OS";
         public const string FnlMnr_6A = "MnrFnl_6A";
         /// <summary>
-        /// Eight SI_CurLoss_ keys, ending Hp, Bp, Spc, Dpr, St, Lt, Os and Hr.
+        /// Eight SI_CurLoss_ keys, ending Hp, Bp, Spc, Dpr, St, Lt, Os and Hr. CurLossKey returns the
+        /// one for a given eLossHead.
         /// </summary>
         public const string rpSKyCurLoss_Hp = "SI_CurLoss_Hp";
         public const string rpSKyCurLoss_Bp = "SI_CurLoss_Bp";
@@ -517,6 +520,7 @@
         /// Nine UL_FnlOrg_ keys; HP, BP, ST, LT and OS are uppercase here but mixed case in the
         /// SI_CurLoss_ and Clmd_UL_ sets. Joining one suffix to each prefix therefore doesn't give
         /// matching keys: Hp yields SI_CurLoss_Hp and Clmd_UL_Hp, but the key here is UL_FnlOrg_HP.
+        /// ULFnlOrgKey returns the key for a given eLossHead.
         /// </summary>
         public const string ULFnlOrgHp = "UL_FnlOrg_HP";
         public const string ULFnlOrgBp = "UL_FnlOrg_BP";
@@ -535,7 +539,8 @@
         public const string rpSKyClmdCYrOLinLt = "Clmd_CurOL_In_Lt";
         /// <summary>
         /// Ten Clmd_UL_ keys ending Hp, Bp, SpecI, Dpr, St, Lt, Os, Hr, Mat and 35_4; the middle
-        /// suffix is SpecI here, Spec under UL_FnlOrg_ and Spc under SI_CurLoss_.
+        /// suffix is SpecI here, Spec under UL_FnlOrg_ and Spc under SI_CurLoss_. ClmdULKey returns
+        /// the key for a given eLossHead.
         /// </summary>
         public const string rpSKyClmdULHp = "Clmd_UL_Hp";
         public const string rpSKyClmdULBp = "Clmd_UL_Bp";
@@ -547,6 +552,72 @@
         public const string rpSKyClmdULHr = "Clmd_UL_Hr";
         public const string rpSKyClmdULMat = "Clmd_UL_Mat";
         public const string rpSKyClmdUL35_4 = "Clmd_UL_35_4";
+
+        /// <summary>
+        /// The SI_CurLoss_ key for a head, e.g. eLossHead.Spec gives SI_CurLoss_Spc. Mat has no key
+        /// in that set, so it throws ArgumentOutOfRangeException, as does a value outside the enum.
+        /// </summary>
+        public static string CurLossKey(eLossHead head)
+        {
+            switch (head)
+            {
+                case eLossHead.Hp: return rpSKyCurLoss_Hp;
+                case eLossHead.Bp: return rpSKyCurLoss_Bp;
+                case eLossHead.Spec: return rpSKyCurLoss_Spc;
+                case eLossHead.Dpr: return rpSKyCurLoss_Dpr;
+                case eLossHead.St: return rpSKyCurLoss_St;
+                case eLossHead.Lt: return rpSKyCurLoss_Lt;
+                case eLossHead.Os: return rpSKyCurLoss_Os;
+                case eLossHead.Hr: return rpSKyCurLoss_Hr;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "No SI_CurLoss_ key for this head.");
+            }
+        }
+
+        /// <summary>
+        /// The UL_FnlOrg_ key for a head, e.g. eLossHead.Hp gives UL_FnlOrg_HP. Every head has one;
+        /// a value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ULFnlOrgKey(eLossHead head)
+        {
+            switch (head)
+            {
+                case eLossHead.Hp: return ULFnlOrgHp;
+                case eLossHead.Bp: return ULFnlOrgBp;
+                case eLossHead.Spec: return ULFnlOrgSpec;
+                case eLossHead.Dpr: return ULFnlOrgDpr;
+                case eLossHead.St: return ULFnlOrgST;
+                case eLossHead.Lt: return ULFnlOrgLT;
+                case eLossHead.Os: return ULFnlOrgOs;
+                case eLossHead.Hr: return ULFnlOrgHr;
+                case eLossHead.Mat: return ULFnlOrgMat;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "No UL_FnlOrg_ key for this head.");
+            }
+        }
+
+        /// <summary>
+        /// The Clmd_UL_ key for a head, e.g. eLossHead.Spec gives Clmd_UL_SpecI. Clmd_UL_35_4 belongs
+        /// to no head and is reached only through rpSKyClmdUL35_4; a value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ClmdULKey(eLossHead head)
+        {
+            switch (head)
+            {
+                case eLossHead.Hp: return rpSKyClmdULHp;
+                case eLossHead.Bp: return rpSKyClmdULBp;
+                case eLossHead.Spec: return rpSKyClmdULSpecI;
+                case eLossHead.Dpr: return rpSKyClmdULDpr;
+                case eLossHead.St: return rpSKyClmdULSt;
+                case eLossHead.Lt: return rpSKyClmdULLt;
+                case eLossHead.Os: return rpSKyClmdULOs;
+                case eLossHead.Hr: return rpSKyClmdULHr;
+                case eLossHead.Mat: return rpSKyClmdULMat;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "No Clmd_UL_ key for this head.");
+            }
+        }
 
         #endregion
 
@@ -759,6 +830,27 @@
     }
 
     /// <summary>
+    /// The heads shared by the SI_CurLoss_, UL_FnlOrg_ and Clmd_UL_ keys; ConstSaveKys.CurLossKey,
+    /// ULFnlOrgKey and ClmdULKey turn a head into a key. Numbering starts at 1, so a field left at
+    /// its default of 0 is no head and the lookups throw for it.
+    /// </summary>
+    public enum eLossHead
+    {
+        Hp = 1,
+        Bp = 2,
+        Spec = 3,
+        Dpr = 4,
+        St = 5,
+        Lt = 6,
+        Os = 7,
+        Hr = 8,
+        /// <summary>
+        /// Has UL_FnlOrg_ and Clmd_UL_ keys only; ConstSaveKys.CurLossKey throws for it.
+        /// </summary>
+        Mat = 9
+    }
+
+    /// <summary>
     /// Bits fall in three bands with gaps: record bits 0x1 to 0x8, form bits 0x80 to 0x1000 and
     /// module bits 0x40000 to 0x100000000. Values combine with |, e.g. List | Update = 0x5, and a
     /// bit is tested with &amp; or HasFlag. No member is 0, so a value with no bits set prints as
